Merging two Off periods always succeeds, however far apart they lie. Any running time between them silently becomes part of the merged Off period, so downtime can be overstated by hours. Callers who only want to join periods separated by a short break have no way to say so and must compare the dates themselves.

Let a caller give the longest break it accepts when merging, and get null back when the periods are further apart than that. Callers should also be able to ask how long the break between two Off periods is. Merging without a limit must keep working exactly as it does today.

The merge as it stands takes the earlier start and the later end and builds one new period from them. Its own comment admits the consequence: a gap between disjoint periods is absorbed. For periods that overlap or touch this is right. For periods with real time between them, the result claims the machine was off while it was probably doing something else, and nothing in the returned object tells the caller that this happened.

A concrete case: one Off period runs from 08:00 to 09:00 and another from 17:00 to 18:00 on the same day. Today the merge gives 08:00 to 18:00, ten hours of Off built from two hours of actual Off time. With a limit of five minutes the new merge measures a gap of eight hours, finds it larger than the limit and returns null. If the second period runs from 09:03 to 10:00 instead, the gap is three minutes and the same limit gives 08:00 to 10:00, just as the merge without a limit does.

I don't want to change what the existing merge does. It overrides a member of MachineStateBase, so code working through the base type probably relies on always getting a covering period for two Off states. Returning null there for distant periods, or picking a built-in tolerance, would alter results for callers who never asked for it. An overload with an explicit System.TimeSpan leaves the choice to the caller, because only the caller knows whether a break is noise or production.

Null is the natural answer for a refused merge. The existing method already returns null when the other state is missing or isn't an Off state, so callers have one outcome to handle: no merged period. An exception would turn an ordinary answer into an error. The price is that null no longer tells a wrong state type apart from periods too far apart, which is one reason to make the gap available on its own through GapTo.

The gap itself is simple: take the later of the two starts and the earlier of the two ends. If that start lies after that end, the difference is the time between the periods; otherwise they overlap or touch and the gap is zero. The calculation is symmetric, so it doesn't matter which period comes first. A period nested in another also works: for 08:00 to 12:00 and 09:00 to 10:00 the later start is 09:00, the earlier end is 10:00, and the answer is zero.

The boundaries need settling. A gap exactly equal to the limit is accepted, since the limit is described as the longest break allowed. A limit of zero therefore joins only periods that overlap or touch. A negative limit can never be met, because the gap is never below zero, so it always yields null; I'd rather document that than add a special case. GapTo expects a real Off period, while the limited merge checks the type before it calls it, so a null or foreign state still ends in null there.

Once the limit is satisfied, the overload hands over to the existing merge instead of building the period again. That keeps the covering interval and the Id and WorkOrderId of the instance it is called on in one place. Neither new member stores anything, so the data carried by the class stays as it is, and the repository code that creates Off states from a start, an end and a work order is unaffected. The comments that describe merging should point to the limited form.

Tests should pin down the distant pair giving null, the three-minute gap giving 08:00 to 10:00 with the first period's Id and WorkOrderId, and a gap equal to the limit being accepted. They should also cover both argument orders for GapTo, zero for nested and touching periods, and null for a missing other state. One more should confirm that merging without a limit still spans 08:00 to 18:00 for the distant pair.

@@ -1,7 +1,8 @@
 /*
  * Represents a period in the Off machine state, with no data beyond the interval, Id and
  * WorkOrderId inherited from MachineStateBase. Add merges two Off periods into one that covers
- * both, Clone copies the same fields, and MachineState always reports Off.
+ * both, optionally only when the time between them stays within a limit. GapTo measures that
+ * time, Clone copies the same fields, and MachineState always reports Off.
  */
 using SolroTro.Common.Extensions;
 using System;
@@ -31,7 +32,9 @@
         /// <summary>
         /// Returns null for a null or non-Off argument. Otherwise the result spans from the Min of
         /// both starts to the Max of both ends, so a gap between disjoint periods is absorbed, and
-        /// it keeps this instance's Id and WorkOrderId.
+        /// it keeps this instance's Id and WorkOrderId. Use
+        /// <see cref="Add(MachineStateBase, System.TimeSpan)"/> to refuse periods that lie too
+        /// far apart.
         /// </summary>
         public override MachineStateBase Add(MachineStateBase _OtherMachineState)
         {
@@ -42,6 +45,21 @@
             System.DateTime dtMax = EndDateTime.Max(s.EndDateTime);
 
             return new OffMachineState(dtMin, dtMax){Id = Id, WorkOrderId = WorkOrderId};
+        }
+
+        /// <summary>
+        /// Merges like <see cref="Add(MachineStateBase)"/>, but only when the time between both
+        /// periods is at most _MaxGap. Returns null for a null or non-Off argument and for periods
+        /// that lie further apart. With a _MaxGap of zero only overlapping or touching periods are
+        /// merged, with a negative one none are.
+        /// </summary>
+        public MachineStateBase Add(MachineStateBase _OtherMachineState, System.TimeSpan _MaxGap)
+        {
+            var s = _OtherMachineState as OffMachineState;
+            if (s == null) return null;
+            if (GapTo(s) > _MaxGap) return null;
+
+            return Add(s);
         }
 
         public override object Clone()
@@ -57,6 +75,22 @@
         }
         #endregion // Operator
 
+        #region Gap
+        /// <summary>
+        /// Returns the time between this period and the other one, regardless of which comes
+        /// first. The result is zero when the periods overlap or touch.
+        /// </summary>
+        public System.TimeSpan GapTo(OffMachineState _OtherOffState)
+        {
+            System.DateTime dtLaterStart = StartDateTime.Max(_OtherOffState.StartDateTime);
+            System.DateTime dtEarlierEnd = EndDateTime.Min(_OtherOffState.EndDateTime);
+
+            if (dtLaterStart <= dtEarlierEnd) return System.TimeSpan.Zero;
+
+            return dtLaterStart - dtEarlierEnd;
+        }
+        #endregion // Gap
+
         #region Property
         /// <summary>
         /// Describe the MachineState with a <see cref="ServiceInterface.DataModel.MachineState.EnumMachineState"/>
